The engine idle sound does not survive a Disable followed by an Enable. Each Enable starts a new idle instance and leaves the old one behind. A re-enable during the fade-out is worse: the pause scheduled by Disable still fires and silences the new idle sound. Disable lowers the pitch to zero and nothing ever raises it again. A second fade-out also overwrites the saved volume with an already lowered one.

Wanted: re-enabling brings the same idle sound back to its former volume and pitch, with no stray pause. FadeInEngineIdleSound also unpauses the sound and restores its pitch. It leaves an idle sound that was never faded out untouched.

The component holds exactly one idle sound reference, engineIdle_SoundState. Enable fills it through MasterAudio.PlaySound whenever the thrust is off, both the enable and idle groups are set and withIdleSound is true. The comment there says each pass starts a new instance and replaces the stored reference.

Disable, when an idle instance exists, does several things. It kills the previous volume tween and starts a new DOFade to 0. It reads the volume into engineIdleSound_initialVolume, starts a DOPitch to 0, and schedules PauseEngineIdleSound after engineDisable_idleSoundFadeOutDuration, which defaults to 1.5. PauseEngineIdleSound pauses whatever engineIdle_SoundState points at when it runs.

Put those together with Enable, whose only CancelInvoke is for DisableAccumulator. Take the default 1.5 and call Enable 0.5 seconds after Disable. The new idle instance replaces the reference. The old instance keeps fading at a dropping pitch and is never touched again. One second later PauseEngineIdleSound fires and pauses the new instance, so the thrust is on with no idle sound.

A re-enable after the fade has finished has a similar problem. The old instance sits paused at volume 0 and pitch 0, and a fresh one is started beside it. So every cycle leaks one paused instance. If there is no disable group, Disable does not fade the idle sound at all. Enable then starts a second instance that plays on top of the first.

The pitch is the second gap. Disable drives it to 0 and nothing in the class ever raises it. FadeInEngineIdleSound only tweens the volume back to engineIdleSound_initialVolume. After a Disable the sound therefore comes back at full volume but at pitch 0. It also stays paused unless something else unpauses it, because FadeInEngineIdleSound neither unpauses nor cancels the pending pause.

The third gap is the saved volume. Every fade-out stores the current volume as the value to return to. Suppose the idle sound is at 0.8, FadeOutEngineIdleSound brings it to 0, and Disable then runs. Disable stores 0, and a later FadeInEngineIdleSound fades to 0. The same happens when a fade-out interrupts a fade-in halfway: the halfway volume becomes the target. Because the field starts at 0, calling FadeInEngineIdleSound before any fade-out also fades the sound to silence.

I want the idle sound handled as one instance with a clear state: playing at its own levels, or faded out with levels remembered. A new flag, engineIdleSound_fadedOut, marks the second state. Alongside the volume field I keep a pitch field, engineIdleSound_initialPitch, starting at 1, and a second tweener for the pitch.

A fade-out stores volume and pitch only when the flag is off, and then sets it. A later fade-out on a sound that is already faded leaves the stored values alone. The flag goes back off only through the OnComplete of a finished fade-in. A fade-in that a fade-out kills keeps the flag on, because a plain Kill does not run OnComplete. So an interrupted fade-in never turns its partial level into the new target.

All three fade-outs now share one private routine. Its arguments say whether the pitch also goes to 0 and whether a pause follows. Disable uses it with both. FadeOutEngineIdleSoundWithPausing uses it with the pause but not the pitch, keeping its existing promise that pitch is unchanged. FadeOutEngineIdleSound uses it with neither. The routine always kills the running volume tween, as today. It kills the pitch tween only when it drives the pitch itself. That way, a volume-only fade during a pitch recovery lets the pitch continue to its stored value.

The opposite direction is a resume routine. It cancels any pending PauseEngineIdleSound and unpauses the AudioSource, in the same way PlayEngineIdleSound already calls UnPause. If the sound is faded out, it kills both tweens and fades volume and pitch back to the stored values over the given duration.

Enable calls this routine when an idle instance is already held, and only starts a new one when the reference is still null. The 0.5-second re-enable from the earlier example then becomes different. The pending pause is cancelled, and the same instance rises from its current level to 0.8 and from its current pitch to 1 over 1.5 seconds. No second instance exists.

FadeInEngineIdleSound now also goes through the resume routine. This is a visible change: it unpauses the sound, cancels a waiting pause and restores the pitch. If nothing was faded out, it no longer touches the levels instead of fading to a saved 0. That matches what a caller asking to fade the idle sound back in expects.

I keep the idle-sound start nested under engineEnable_soundGroup and the null check in Disable as they are. An instance lacking an enable group still starts no idle sound from Enable, so Enable on it stays quiet and Disable has no idle sound to fade, as today. The fade-out methods keep their current lack of a null check, so their failures when no sound is held stay as they are.

PlayEngineIdleSound is untouched. A call to it after Disable still unpauses the held instance as before.

One assumption needs checking. The idle group is probably a looping sound, so the held ActingVariation stays tied to our instance while paused. If MasterAudio recycled a stopped variation, the resumed reference could point elsewhere. The old code carries the same assumption in PauseEngineIdleSound.

Tests should pin several things down. Enable, Disable, then Enable within the fade time should leave one idle instance, still playing after engineDisable_idleSoundFadeOutDuration has passed, with volume and pitch back at their starting values. Enable again after the fade has completed should reuse the paused instance. FadeOutEngineIdleSound followed by Disable and then FadeInEngineIdleSound should end at the original volume rather than 0. FadeInEngineIdleSound without a prior fade-out should leave the volume unchanged.

@@ -3,8 +3,11 @@
  * objects up, starts an endless camera shake and plays the enable and idle sounds. Disable scales
  * the objects down, stops the shake, fades the idle sound and lowers its pitch, and hides the
  * accumulator after disable_duration through Invoke. thrustEnabled makes a repeated Enable or
- * Disable skip these effects. The other methods pause, resume and fade the single idle sound held
- * in engineIdle_SoundState, saving its volume before each fade-out for FadeInEngineIdleSound.
+ * Disable skip these effects. Only one idle sound is held, in engineIdle_SoundState: an Enable after
+ * a Disable brings that same instance back to its saved volume and pitch instead of starting another.
+ * The other methods pause, resume and fade this sound. The volume and pitch to return to are saved
+ * by the first fade-out and kept until a fade-in has finished, so that stacked fade-outs do not
+ * overwrite them with already lowered values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +36,11 @@
     public GameObject engineDisable_soundGroup;
     PlaySoundResult engineIdle_SoundState;
     Tweener engineIdleSoundFade_tweener;
+    Tweener engineIdlePitchFade_tweener;
     float engineIdleSound_initialVolume;
+    float engineIdleSound_initialPitch = 1;
+    // True from a fade-out until a fade-in has run to its end.
+    bool engineIdleSound_fadedOut;
     public float engineDisable_idleSoundFadeOutDuration = 1.5f;
 
     [Header("Tweens Main Dependencies")]
@@ -46,7 +53,8 @@
     public void Enable(bool withEnableSound = true, bool withIdleSound = true)
     {
         // A disable still waiting for DisableAccumulator is cancelled and, as its flag is off, the
-        // flames, shake and sounds play again; while thrust is on, only the flag is set.
+        // flames, shake and enable sound play again and the held idle sound is brought back; while
+        // thrust is on, only the flag is set.
         CancelInvoke("DisableAccumulator");
         // Thrust counts as on only while the accumulator is active, so an Enable after
         // DisableAccumulator has run replays the effects.
@@ -76,9 +84,17 @@
                 
                 if(engineIdle_soundGroup && withIdleSound)
                 {
-                    // Each pass through here starts a new idle instance and replaces the stored
-                    // reference.
-                    engineIdle_SoundState = MasterAudio.PlaySound(engineIdle_soundGroup.name, 1, null, 0, null, false, false);
+                    if(engineIdle_SoundState != null)
+                    {
+                        // The instance faded out and paused by an earlier Disable is taken up again,
+                        // and its pending pause is cancelled, so idle sounds do not pile up.
+                        ResumeEngineIdleSound(engineDisable_idleSoundFadeOutDuration);
+                    }
+                    else
+                    {
+                        engineIdle_SoundState = MasterAudio.PlaySound(engineIdle_soundGroup.name, 1, null, 0, null, false, false);
+                        engineIdleSound_fadedOut = false;
+                    }
                 }
                 
             }
@@ -112,15 +128,9 @@
 
                 if(engineIdle_soundGroup && engineIdle_SoundState != null)
                 {
-                    engineIdleSoundFade_tweener.Kill();
-                    // Any running idle fade is killed first so that two tweens do not drive the
-                    // same volume.
-                    engineIdleSoundFade_tweener = engineIdle_SoundState.ActingVariation.VarAudio.DOFade(0,engineDisable_idleSoundFadeOutDuration).SetEase(Ease.InOutQuad);
-                    // Read right after the tween is created, before it has updated, so this stores
-                    // the volume from before the fade.
-                    engineIdleSound_initialVolume = engineIdle_SoundState.ActingVariation.VarAudio.volume;
-                    engineIdle_SoundState.ActingVariation.VarAudio.DOPitch(0, engineDisable_idleSoundFadeOutDuration).SetEase(Ease.InOutQuad);
-                    Invoke("PauseEngineIdleSound",engineDisable_idleSoundFadeOutDuration);
+                    // Volume and pitch both go to zero, then the sound is paused; Enable or
+                    // FadeInEngineIdleSound brings both back.
+                    StartEngineIdleSoundFadeOut(engineDisable_idleSoundFadeOutDuration, true, true);
                 }
             }
 
@@ -168,17 +178,64 @@
                 fadeOut = engineDisable_idleSoundFadeOutDuration;
             }
 
+            // Unlike Disable, this fade leaves the pitch unchanged.
+            StartEngineIdleSoundFadeOut(fadeOut, false, true);
+        }
+    }
+
+    void PauseEngineIdleSound()
+    {
+        engineIdle_SoundState.ActingVariation.Pause();
+    }
+
+    /// <summary>
+    /// Fades the idle sound to silence over duration, lowering its pitch to zero as well when
+    /// lowerPitch is set and pausing it at the end when pauseAfter is set. The volume and pitch to
+    /// return to are stored only if the sound is not already faded out.
+    /// </summary>
+    void StartEngineIdleSoundFadeOut(float duration, bool lowerPitch, bool pauseAfter)
+    {
+        AudioSource idleAudio = engineIdle_SoundState.ActingVariation.VarAudio;
+        if(engineIdleSound_fadedOut == false)
+        {
+            engineIdleSound_initialVolume = idleAudio.volume;
+            engineIdleSound_initialPitch = idleAudio.pitch;
+            engineIdleSound_fadedOut = true;
+        }
+
+        // Any running volume fade is killed first so that two tweens do not drive the same volume;
+        // a running pitch tween is left alone unless this fade drives the pitch too.
+        engineIdleSoundFade_tweener.Kill();
+        engineIdleSoundFade_tweener = idleAudio.DOFade(0,duration).SetEase(Ease.InOutQuad);
+        if(lowerPitch)
+        {
+            engineIdlePitchFade_tweener.Kill();
+            engineIdlePitchFade_tweener = idleAudio.DOPitch(0,duration).SetEase(Ease.InOutQuad);
+        }
+        if(pauseAfter)
+        {
+            Invoke("PauseEngineIdleSound",duration);
+        }
+    }
+
+    /// <summary>
+    /// Unpauses the idle sound, cancels a pause still waiting from a fade-out and, if the sound is
+    /// faded out, fades its volume and pitch back to the saved values over duration.
+    /// </summary>
+    void ResumeEngineIdleSound(float duration)
+    {
+        CancelInvoke("PauseEngineIdleSound");
+        AudioSource idleAudio = engineIdle_SoundState.ActingVariation.VarAudio;
+        idleAudio.UnPause();
+        if(engineIdleSound_fadedOut)
+        {
             engineIdleSoundFade_tweener.Kill();
-            // Unlike Disable, this fade leaves the pitch unchanged.
-            engineIdleSoundFade_tweener = engineIdle_SoundState.ActingVariation.VarAudio.DOFade(0,fadeOut).SetEase(Ease.InOutQuad);
-            engineIdleSound_initialVolume = engineIdle_SoundState.ActingVariation.VarAudio.volume;
-            Invoke("PauseEngineIdleSound",fadeOut);
-        }
-    }
-
-    void PauseEngineIdleSound()
-    {
-        engineIdle_SoundState.ActingVariation.Pause();
+            engineIdlePitchFade_tweener.Kill();
+            // The flag is cleared only when the fade-in completes; a fade-out that kills it midway
+            // keeps the saved values.
+            engineIdleSoundFade_tweener = idleAudio.DOFade(engineIdleSound_initialVolume,duration).SetEase(Ease.InOutQuad).OnComplete(() => engineIdleSound_fadedOut = false);
+            engineIdlePitchFade_tweener = idleAudio.DOPitch(engineIdleSound_initialPitch,duration).SetEase(Ease.InOutQuad);
+        }
     }
 
     /// <summary>
@@ -194,19 +251,17 @@
                 fadeOut = engineDisable_idleSoundFadeOutDuration;
             }
 
-            engineIdleSoundFade_tweener.Kill();
-            engineIdleSoundFade_tweener = engineIdle_SoundState.ActingVariation.VarAudio.DOFade(0,fadeOut).SetEase(Ease.InOutQuad);
-            engineIdleSound_initialVolume = engineIdle_SoundState.ActingVariation.VarAudio.volume;
-        }
-    }
-
-    /// <summary>
-    /// Fades back to the volume saved by the last fade-out; pitch is not touched.
+            StartEngineIdleSoundFadeOut(fadeOut, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Unpauses the idle sound and fades its volume and pitch back to the values saved by the
+    /// first fade-out; the levels are left alone if the sound is not faded out.
     /// </summary>
     public void FadeInEngineIdleSound()
     {
-        engineIdleSoundFade_tweener.Kill();
-        engineIdleSoundFade_tweener = engineIdle_SoundState.ActingVariation.VarAudio.DOFade(engineIdleSound_initialVolume,engineDisable_idleSoundFadeOutDuration).SetEase(Ease.InOutQuad);
+        ResumeEngineIdleSound(engineDisable_idleSoundFadeOutDuration);
     }
 
 }
